Building and updating many chart labels does more style work than it needs to. Every Style constructs its border object up front, even when nobody ever asks for the border. Assigning a back color, fore color, font, wrap or vertical text setting that the style already has set also goes all the way to the underlying style again. Both costs should go away, because styles are made per label and are often reassigned in loops. Border must keep returning one stable object on the current owner, and assigning a value that is merely inherited must still set it explicitly.

Style is a thin front for a baseChartStyle, so its own cost should be close to nothing. Two things in it are not free. The constructor always builds a Border wrapper next to the owner reference, and five of the setters pass every assignment straight through to the owner without asking whether it changes anything. Neither is expensive once; both scale with the number of styles and the number of assignments.

The first matters because styles are created in quantity. An attached label holds its own Style, built with new Style(m_ChartStyle), and its drawing code reads this.Style.ForeColor for the connection line and this.Style.ChartStyle for the label background. Neither of those reads touches the border wrapper, yet each such Style has already allocated one. With a thousand labels, that is a thousand Border objects beside a thousand Style objects, and possibly none of them is ever used.

Deferring that allocation is the natural answer. The constructor keeps only the owner assignment, and the Border property builds the wrapper on its first read and keeps it in _border. I want the field to hold on to the object rather than handing out a new one each time: today the property returns the same instance on every read, and code that compares or retains it should see no difference.

The ChartStyle setter is the one place that breaks if only the constructor and the Border property change. It assigns _owner and then sets _border.ChartStyle unconditionally, which would throw a null reference on a Style whose border has not been asked for. That is not a rare path: label code does label.Style.ChartStyle = label.BaseStyle, so a freshly made Style can easily be repointed before anyone reads its border. The setter therefore repoints the wrapper only when there is one.

That leaves the question of a border created after the repointing. Because the property builds it from _owner at the time of the read, it starts on the current owner without further work. Take a Style made with owner A and then repointed to B. At present the wrapper is built on A and moved to B; afterwards, if Border has not been read, nothing is built until the read, and then it is built directly on B. If Border is read before the repointing, the wrapper exists on A and is moved to B exactly as now. In all cases Style and Border end on the same owner, and I reword the comment above the setter to say so for both situations.

One assumption sits under this: constructing a Border should do nothing to the owner beyond remembering it. It is probably only a reference being stored, given that it is paired with a ChartStyle property that can be reassigned later, but the constructor is worth a look, since any side effect there would now happen later or not at all.

The second cost is in the setters for BackColor, ForeColor, Font, Autowrap and VerticalText. Each one is a single forwarding assignment. Code that applies the same look repeatedly, for example on every data refresh, hands the owner a value it already holds. The owner probably records the value and tells the chart that something changed, so the waste may be larger than a field write. Whether the owner filters equal values itself would have to be checked, but stopping at the wrapper is cheap either way.

The tempting guard is to compare the current value with the new one and return when they match. That is wrong here, because a style can inherit. If a parent style supplies Color.Red and this style has set nothing, reading BackColor gives Color.Red, and assigning Color.Red is still a meaningful request: it pins the color on this style so that a later change to the parent does not alter it. A plain comparison would swallow that request silently.

So the guard asks two questions: does the owner report a value of its own, through HasBackColor and its counterparts, and is that value the one being assigned. Only when both hold does the setter return early. With BackColor already set to Color.Red on this style, assigning Color.Red now reaches the owner a second time; with the guard it stops. With Color.Red only inherited, HasBackColor should answer false, and the assignment goes through as it does today. With Color.Red set and Color.Blue assigned, the comparison fails and the write is forwarded. This relies on those Has methods describing this style rather than its parent, which is what their names suggest and should be confirmed.

Color equality is stricter than it looks, and that helps. The framework treats Color.Red and Color.FromArgb(255, 0, 0) as different because one is a named color and the other is not, even though they paint identically. Replacing one with the other is therefore still forwarded, so the name a caller chose is not lost.

Font needs more care. Font.Equals compares by value, so two separate Font objects with the same family, size, style and other settings are equal. If I skipped the assignment on that basis, the style would keep the old object while the caller believes it has been replaced, and might then dispose it. I compare by reference instead: only handing back the very same Font instance is treated as redundant. If the owner returns a fresh object from its getter, the test merely never matches and the behavior stays as it is now.

I limit the guard to these five properties because the owner can say for each of them whether the value is explicitly set. Any setting for which it offers no such answer should keep forwarding every assignment, since a bare equality test would bring back the inheritance problem. The price of the guard is one extra question to the owner when nothing is set, and a read as well when something is, which is small next to a notification that may lead to a redraw.

The one difference a caller could notice is that reassigning the same explicit value no longer reaches the owner, so any change notification it raised for that goes away as well. That is the intended effect, and I state it in the remarks on each of the five properties. Someone relying on a redundant assignment to force a repaint would have to refresh the chart explicitly, which is a clearer way to ask for it.

Tests should pin the inheritance case first: give a parent a color, assign the same color on the child, change the parent, and check that the child keeps its own. Then assign an equal but distinct Font and check that the style returns the new instance. For the border, two reads should give the same object, and a Style repointed through ChartStyle both before and after the first read of Border should end with a border that writes to the new owner. A repointing with no border ever read should simply not throw.

@@ -23,7 +23,8 @@
 		internal Style(baseChartStyle owner)
 		{
 			_owner = owner;
-			_border = new Border(_owner);		
+			// The border wrapper is created by the Border property when it is first asked for,
+			// since many styles never use it.
 		}
 
 		/// <summary>
@@ -43,23 +44,40 @@
 			{
 				return _owner;
 			}
-			// Setting this also repoints the border wrapper, so Style and Border stay on the same
-			// owner.
+			// Setting this also repoints the border wrapper if one has been created, so Style and
+			// Border stay on the same owner. A wrapper created later starts on the current owner.
 			set
 			{
 				_owner = value;
-				_border.ChartStyle = _owner;
+
+				if(_border != null)
+					_border.ChartStyle = _owner;
 			}
 		}
 		/// <summary>
 		/// Determines the backcolor for this style.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the color that is already set on this style has no effect.
+		/// Assigning a color that is only inherited sets it explicitly.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the backcolor")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Color BackColor
 		{
-			get{return _owner.BackColor;}
-			set{_owner.BackColor = value;}
+			get
+			{
+				return _owner.BackColor;
+			}
+			set
+			{
+				// An equal value may be skipped only if it is set on this style; an inherited
+				// one must still be written to become explicit.
+				if(_owner.HasBackColor() && _owner.BackColor == value)
+					return;
+
+				_owner.BackColor = value;
+			}
 		}
 		
 		/// <summary>
@@ -84,12 +102,27 @@
 		/// <summary>
 		/// Determines the forecolor for this style.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the color that is already set on this style has no effect.
+		/// Assigning a color that is only inherited sets it explicitly.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the forecolor")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Color ForeColor
 		{
-			get{return _owner.ForeColor;}
-			set{_owner.ForeColor = value;}
+			get
+			{
+				return _owner.ForeColor;
+			}
+			set
+			{
+				// An equal value may be skipped only if it is set on this style; an inherited
+				// one must still be written to become explicit.
+				if(_owner.HasForeColor() && _owner.ForeColor == value)
+					return;
+
+				_owner.ForeColor = value;
+			}
 		}
 		
 		/// <summary>
@@ -114,12 +147,28 @@
 		/// <summary>
 		/// Determines the font display for this style.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the same font object that is already set on this style has no effect.
+		/// Assigning a font that is only inherited sets it explicitly.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets the font object")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Font Font
 		{
-			get{return _owner.Font;}
-			set{_owner.Font = value;}
+			get
+			{
+				return _owner.Font;
+			}
+			set
+			{
+				// Compare by reference: an equal but distinct font must still replace the old
+				// object, which the caller may be about to dispose. An inherited font must
+				// still be written to become explicit.
+				if(_owner.HasFont() && object.ReferenceEquals(_owner.Font, value))
+					return;
+
+				_owner.Font = value;
+			}
 		}
 		
 		/// <summary>
@@ -212,7 +261,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Border Border
 		{
-			get{return _border;}
+			get
+			{
+				// Most styles are only read for colors and text, so the wrapper is not built
+				// until it is needed. The same instance is returned from then on.
+				if(_border == null)
+					_border = new Border(_owner);
+
+				return _border;
+			}
 		}
 
 		/// <summary>
@@ -298,12 +355,27 @@
 		/// <summary>
 		/// Determines if text automatically wraps.  When set to false need to use \n in the text to cause line wrapping. 
 		/// </summary>
+		/// <remarks>
+		/// Assigning the value that is already set on this style has no effect.
+		/// Assigning a value that is only inherited sets it explicitly.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets whether text automatically wraps")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool Autowrap
 		{
-			get{return _owner.Autowrap;}
-			set{_owner.Autowrap = value;}
+			get
+			{
+				return _owner.Autowrap;
+			}
+			set
+			{
+				// An equal value may be skipped only if it is set on this style; an inherited
+				// one must still be written to become explicit.
+				if(_owner.HasAutowrap() && _owner.Autowrap == value)
+					return;
+
+				_owner.Autowrap = value;
+			}
 		}
 
 		/// <summary>
@@ -327,12 +399,27 @@
 		/// Determines if text is printed vertically. VerticalText allows some double byte characters to be rendered from top to bottom 
 		/// instead of left to right. For single byte characters VerticalText appears as rotated text, 90 degrees in the clockwise direction.
 		/// </summary>
+		/// <remarks>
+		/// Assigning the value that is already set on this style has no effect.
+		/// Assigning a value that is only inherited sets it explicitly.
+		/// </remarks>
 		[LocalizedDescription("Gets or sets whether text is displayed vertically.  VerticalText allows some double byte characters to be rendered from top to bottom instead of left to right. For single byte characters VerticalText appears as rotated text, 90 degrees in the clockwise direction.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public bool VerticalText
 		{
-			get{return _owner.VerticalText;}
-			set{_owner.VerticalText = value;}
+			get
+			{
+				return _owner.VerticalText;
+			}
+			set
+			{
+				// An equal value may be skipped only if it is set on this style; an inherited
+				// one must still be written to become explicit.
+				if(_owner.HasVerticalText() && _owner.VerticalText == value)
+					return;
+
+				_owner.VerticalText = value;
+			}
 		}
 
 		/// <summary>
